On the campaign quest screen, paging to an archetype that has no quest of the chosen difficulty hides the detail panel and clears the name, so the player sees an empty page even though something there is playable. Show the nearest playable difficulty instead, trying easier ones first, and return to the player's own choice on pages that offer it. The shared difficulty setting should follow what is on screen, so a sortie matches it. Allow the prefab to carry an optional mark that is visible while a different difficulty stands in.

The list this screen pages through is filtered by archetype: an entry stays in Archetypes if any one of its quests has is_playable set. What the page shows, however, is decided by a second, narrower question, namely whether the archetype has a quest whose converted difficulty equals MainMenu.QuestData.Defficulty. Nothing ties the two together, so an archetype can pass the filter and still have nothing to show.

When that happens, SelectQuest gives null, SetQuest deactivates the QuestDetail object and the name is emptied. The page counter still counts the archetype, so the player lands on a numbered page with no content. The archetype is in the list precisely because something in it can be played, which makes the blank page misleading as well as unhelpful.

Take an archetype with one playable NORMAL quest, reached with Defficulty at EXTRA. At present FindQuest compares NORMAL with EXTRA, finds no match and returns null, and the panel disappears. With the new behaviour the screen looks for EXTRA, misses, tries HARD, misses, tries NORMAL, finds a playable quest and shows it. Defficulty becomes NORMAL for that page, while the player's wish remains EXTRA.

The wish has to live apart from the shared value. If I only overwrote Defficulty with the stand-in, a single NORMAL-only page would quietly turn an EXTRA player into a NORMAL player for every page after it. So PreferredDifficulty holds what the player asked for, and each draw of the page works out afresh what can be shown from it. Continuing the example, if the next archetype does have an EXTRA quest, the first check succeeds and EXTRA is back without another tap.

The opposite design would leave Defficulty at the wish and have only SelectQuest return the stand-in. I reject it because Defficulty belongs to MainMenu and is probably read by the detail panel or by the screens that follow a sortie. A NORMAL quest travelling alongside a setting that says EXTRA is a mismatch I do not want to create. Writing the shown difficulty back before SelectQuest is read keeps the quest and the setting in agreement, and SelectQuest itself needs no new logic.

Another route would be to filter the list by the chosen difficulty, or to skip such archetypes while paging. That would make the page count jump whenever the difficulty changes and would hide playable content, which is the reverse of what the filter is for.

For the order of the search I go downwards from the wish first, then upwards. With a wish of HARD and an archetype holding playable NORMAL and EXTRA quests, both are one step away, and NORMAL is the safer one to offer unasked. With a wish of NORMAL and only EXTRA available, the downward search has nothing to try and the upward one passes HARD and settles on EXTRA. An explicit Difficulties array gives this order, so the search does not lean on the numeric values of the enum.

Playability matters only for a stand-in. If the archetype has a quest of the wished difficulty, it is shown whether or not it is playable, because that is how the lookup already behaves and the player asked for it by name. When the screen picks on the player's behalf, picking something locked would be a poor substitute, so HasPlayableQuest requires both a match and is_playable. It goes through FindQuest, which means it judges the same first match that would then be displayed.

A few cases end without a stand-in, and they all return the wish unchanged. An empty Archetypes is one: there is no page to search, so the method leaves before indexing, and Defficulty still receives the tapped value as it does now. Another is a value outside NORMAL, HARD and EXTRA. OnTapDifficulty casts its int without a range check, so a 7 gives a wish with no neighbours; the index comes back as −1 and the panel stays hidden, as it would today. The last is an archetype whose only playable quest converts to some other difficulty, where hiding the panel is still the honest result.

Tapping a difficulty that the current page lacks needs a decision. Today it blanks the page. I let the tap set the wish and show the nearest match: on a page with playable NORMAL and HARD quests, tapping EXTRA shows HARD and remembers EXTRA for later pages. Ignoring the tap would be simpler, but then a player could not state a preference from a page that happens not to offer it.

Because a different difficulty can now appear without being asked for, the player should be able to notice it before setting out. SubstituteMark is an optional object that is active only while the shown difficulty differs from the wish. I do not invent a message text for this, since that would need a new label in the text data; a plain object leaves the wording or icon to whoever lays out the prefab. The null check matters, because existing prefabs have nothing assigned there and must keep working.

The wish is taken from Defficulty once, when the quests are prepared for display, before anything is drawn. One consequence is that a player who leaves the screen while a stand-in is on show leaves that difficulty in the shared setting, and a later visit starts from it. I accept that: the setting then describes the quest last on screen, and keeping a separate wish alive between visits would give the menu two competing memories of the same choice.

Nothing public changes its name or signature. MenuCampaignQuestItem sets IsGetQuestListAPI, and that flag is untouched; the quest tests tap OnTapSingle by name, and that handler keeps its name too. What such a tap can meet is a page that used to have no quest selected and now has one, so the sortie goes on with the stand-in. The summary at the top of the file says the difficulty buttons set Defficulty directly, which stops being the whole story, so it has to be reworded along with the remark in SelectQuest.

A test should pin the wish across pages: start at EXTRA, step from a NORMAL-only archetype to one with EXTRA, and expect Defficulty to read NORMAL and then EXTRA. It should also cover HARD between playable NORMAL and EXTRA giving NORMAL, a locked neighbour being passed over for a playable one further away, a locked quest of the wished difficulty still being shown, and the empty list keeping the tapped value. One case without the mark assigned guards the prefabs that already exist.

@@ -3,8 +3,10 @@
  * time. Init either reuses MainMenu.QuestArchetypes or first fetches the area's quest list,
  * storing the quests, parties, pass phrase and rentals in MainMenu. ShowQuests then filters the
  * archetypes, picks the start index, requests the banner and draws the page. Next and previous
- * wrap around, the difficulty buttons set MainMenu.QuestData.Defficulty, and both sortie buttons
- * pass the selected quest to MenuQuestSelect.SetQuestData before moving on.
+ * wrap around. The difficulty buttons set the wished difficulty, which holds across pages; where
+ * an archetype has no quest of it, the nearest playable one is shown instead, easier ones first.
+ * MainMenu.QuestData.Defficulty follows the difficulty on show, and both sortie buttons pass the
+ * selected quest to MenuQuestSelect.SetQuestData before moving on.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,29 @@
 	[SerializeField]
 	private Text PageText;
 
+	/// <summary>
+	/// 希望と違う難易度を代わりに表示している間だけ出す目印（未設定でもよい）
+	/// </summary>
+	[SerializeField]
+	private GameObject SubstituteMark;
+
+	/// <summary>
+	/// 難易度の並び（易しい順）
+	/// </summary>
+	private static readonly MenuEnums.QUEST_DIFFICULTY[] Difficulties =
+	{
+		MenuEnums.QUEST_DIFFICULTY.NORMAL,
+		MenuEnums.QUEST_DIFFICULTY.HARD,
+		MenuEnums.QUEST_DIFFICULTY.EXTRA,
+	};
+
 	private QuestListReturn.QuestArchetypes[] Archetypes;
 	private int QuestIndex;
+
+	/// <summary>
+	/// プレイヤーが希望した難易度。ページを送っても変わらない
+	/// </summary>
+	private MenuEnums.QUEST_DIFFICULTY PreferredDifficulty;
 
 	void Awake()
 	{
@@ -85,6 +108,10 @@
 	/// </summary>
 	void ShowQuests()
 	{
+		// The difficulty set on opening is the player's wish; SetQuest may overwrite the shared
+		// value with a substitute, so the wish is remembered here first.
+		PreferredDifficulty = MainMenu.QuestData.Defficulty;
+
 		// Only archetypes with at least one playable quest are kept.
 		Archetypes = Array.FindAll(MainMenu.QuestArchetypes, _r => Array.Exists(_r.quests, _q => _q.is_playable));
 		// FindIndex gives −1 when the last chosen quest is not among them, and Math.Max turns that
@@ -111,12 +138,61 @@
 		return Array.Find(_archetype.quests, _r => MenuEnums.stringToDiffculty(_r.difficulty) == _difficulty);
 	}
 
+	/// <summary>
+	/// その難易度の遊べるクエストがあるか
+	/// </summary>
+	bool HasPlayableQuest(QuestListReturn.QuestArchetypes _archetype, MenuEnums.QUEST_DIFFICULTY _difficulty)
+	{
+		Quest quest = FindQuest(_archetype, _difficulty);
+		return quest != null && quest.is_playable;
+	}
+
+	/// <summary>
+	/// いまのページで表示する難易度。希望の難易度がなければ、遊べる中で近いもの（易しい方を優先）
+	/// </summary>
+	MenuEnums.QUEST_DIFFICULTY FindShowDifficulty()
+	{
+		if (Archetypes.Length == 0)
+		{
+			return PreferredDifficulty;
+		}
+		QuestListReturn.QuestArchetypes archetype = Archetypes[QuestIndex];
+		// A quest of the wished difficulty is shown as it is, playable or not.
+		if (FindQuest(archetype, PreferredDifficulty) != null)
+		{
+			return PreferredDifficulty;
+		}
+
+		int wished = Array.FindIndex(Difficulties, _r => _r == PreferredDifficulty);
+		// A value outside the three difficulties has no neighbours, so nothing stands in for it.
+		if (wished < 0)
+		{
+			return PreferredDifficulty;
+		}
+		// Easier ones first, then harder ones, each time starting next to the wish.
+		for (int i = wished - 1; i >= 0; i--)
+		{
+			if (HasPlayableQuest(archetype, Difficulties[i]))
+			{
+				return Difficulties[i];
+			}
+		}
+		for (int i = wished + 1; i < Difficulties.Length; i++)
+		{
+			if (HasPlayableQuest(archetype, Difficulties[i]))
+			{
+				return Difficulties[i];
+			}
+		}
+		return PreferredDifficulty;
+	}
+
 	Quest SelectQuest
 	{
 		get
 		{
-			// Null both when there are no archetypes and when the current archetype has no quest
-			// of the chosen difficulty.
+			// Null both when there are no archetypes and when the current archetype has neither a
+			// quest of the wished difficulty nor a substitute for it.
 			return Archetypes.Length > 0 ? FindQuest(Archetypes[QuestIndex], MainMenu.QuestData.Defficulty) : null;
 		}
 	}
@@ -126,6 +202,13 @@
 		// Shows 0/0 when the list is empty, otherwise a 1-based page; for example, index 2 of 5
 		// shows 3/5.
 		PageText.text = TextManager.InsertValueOutLabel("txt_p_ValuePerValue", Archetypes.Length > 0 ? QuestIndex + 1 : 0, Archetypes.Length);
+
+		// Decided before SelectQuest is read, because SelectQuest searches by this value.
+		MainMenu.QuestData.Defficulty = FindShowDifficulty();
+		if (SubstituteMark != null)
+		{
+			SubstituteMark.SetActive(MainMenu.QuestData.Defficulty != PreferredDifficulty);
+		}
 
 		Quest quest = SelectQuest;
 		// The detail panel is hidden when no quest matches, and the name is cleared.
@@ -184,12 +267,13 @@
 	}
 
 	/// <summary>
-	/// 難易度の切り替え（0:NORMAL 1:HARD 2:EXTRA）
+	/// 希望の難易度の切り替え（0:NORMAL 1:HARD 2:EXTRA）。このページにない難易度なら近いものを表示する
 	/// </summary>
 	public void OnTapDifficulty(int _difficulty)
 	{
-		// The int is cast straight to the enum, without a range check.
-		MainMenu.QuestData.Defficulty = (MenuEnums.QUEST_DIFFICULTY)_difficulty;
+		// The int is cast straight to the enum, without a range check. SetQuest then sets
+		// MainMenu.QuestData.Defficulty to the difficulty that is really shown.
+		PreferredDifficulty = (MenuEnums.QUEST_DIFFICULTY)_difficulty;
 		SetQuest();
 	}
 
